The buy-gold popup is meant to keep working when one of its controls is left unassigned in the prefab, by finding it in the hierarchy. That does not hold for the disabled buy button: redrawing the popup fails before the fallback is ever tried. Make every control recover the same way, in both layouts, wherever it is used, and keep what was found. If a control really is absent, the error should say which one was expected and where, instead of a bare null reference surrounded by step-label logs, which can go. A fully assigned popup must look and behave as it does now.

The popup has four references that may come from the prefab: times, goldNum, buyBtn and disabledBuyBtn. For each there is a second route, a method ending in Crash that walks the hierarchy with transform.Find. The intent is clear: an unassigned reference should not stop the popup from drawing. What I have to check is whether every use of a reference really goes through that route.

It does not. refresh starts by calling GetComponentInChildren directly on disabledBuyBtn to write the amount, with no null check in front of it. The check for that same field sits in refreshBtnState, which refresh only reaches later through enableButton or disableButton. So when disabledBuyBtn is unassigned, the first statement that touches it throws, and disabledBtnCrash never gets its chance during a redraw.

Take a concrete case: Global.IAP_ENABLE is off, disabledBuyBtn is unassigned, the hierarchy has a proper Image Board/DisableButton, and getGoldReceived returns 30. Today refresh logs "Enter Refresh" and then throws on the disabledBuyBtn line, although the button is sitting exactly where the fallback would look. With the new lines, getDisabledBuyBtn finds Image Board/DisableButton, stores it, and its label reads "30". The availability branch then runs as usual.

This matters beyond a blank popup. The header comment says the reward handler credits gold, refreshes, closes and opens the gold-received dialog, in that order. An exception out of refresh at that point would probably leave the player with the gold credited but no closing and no dialog. A redraw that can recover should therefore recover.

The cause is that the decision between reference and fallback is repeated at each use. There is an if/else for times, one for goldNum, one for each button in refreshBtnState, and yet another in btnBuy. The use in refresh simply lacks its copy. I could add a sixth check there, and that would fix the symptom, but the next use of a field could miss it in just the same way.

So I put the decision behind one getter per control: getGoldNumText, getBuyBtn, getDisabledBuyBtn and getTimesText. Each returns the field if it is set, and otherwise looks the control up and assigns the field. The drawing code then asks the getter and no longer needs to know that a fallback exists. refreshBtnState shrinks to three statements: write the amount, set buyBtn active to isEnable, set disabledBuyBtn active to the opposite.

An alternative is to resolve all four at the top of refresh. I decide against it because it changes which missing controls are fatal. Today disableButton never touches times, so a popup with no purchases left draws even if the count label is absent. Resolving eagerly would make that case throw. Getters look up only what is about to be used, so that case stays harmless. They also serve btnBuy without assuming that a redraw has happened first.

The paths need care. It is tempting to treat the board layout as the direct layout with "Image Board/" in front, since that holds for both buttons and for the count label. It does not hold for the gold label: with Global.IAP_ENABLE set it is "Text", directly under this object, while otherwise it is "Image Board/Button/Text". Deriving one from the other would send one layout to the wrong place. So findControl takes both paths in full and only chooses between them, by the same flag as today.

The null checks stay as plain == null comparisons. Shortening them with the ?? operator would look neat, but it bypasses Unity's own equality, under which an unassigned serialized field in the editor or a destroyed object counts as null. With ==, a stored control that has since been destroyed is also looked up again, so keeping the result does not pin the popup to a dead object.

Then there are the try/catch blocks. Each one logs a label such as "goldNum: 1" or "buyBtn: 2", logs the exception and rethrows, and refresh wraps the whole branch once more. They exist to tell someone which step failed, because a null result from transform.Find gives an exception that says nothing about the control. If the exception itself names the component type and the path, the labels have no work left, and I can drop them without hiding any failure. Nothing swallows the exception now, and nothing does afterwards.

A second example shows the difference. Global.IAP_ENABLE is on, purchases are available, goldNum is unassigned and there is no child called "Text". Today goldNumCrash logs its name and throws a null reference, then come "goldNum: 1", the exception text, "enableButton: " and the exception text again. With the new lines there is one log, "findControl: Text", followed by an InvalidOperationException reading: BuyGold popup has no Text at "Text". The exception type is different, which is a deliberate part of the request. The single log stays so that an unwired prefab that recovers still leaves a trace.

In btnBuy the present code picks a field by availability, and if it is null asks canBuyGold again to decide which fallback to use. With the getters one question is enough, because the chosen getter already covers the missing case. The button handed to Effect.rebound is the same one for a wired popup. For an unwired one it is the same path as before, minus the "btnBuy ???" message.

For callers nothing needs to move. The gold display opens the popup through the static Show, and the economy tests find the live component and call btnBuy on it; neither signature is involved. One small effect is that times and goldNum are public, so after a fallback they hold the control that was found, where today they stay null. I consider that an improvement for any code that reads them, though whether any does still has to be checked.

A test should build the popup with disabledBuyBtn cleared, call refresh, and check that the disabled button's label carries the amount and that exactly one of the two buttons is active. It should repeat this for each of the other references and, if the flag can be set from a test, for both layouts, with particular attention to the gold label. A further case should remove the control itself and expect an exception whose message contains the path. A last one should remove only the count label with no purchases left and confirm that the popup still draws.

@@ -4,7 +4,8 @@
  * handleGoldAccept to the ad manager's reward event; OnDestroy removes that subscription. btnBuy
  * raises isAccepting and requests a video. The reward handler acts only while that flag is up: it
  * credits gold, refreshes, closes and opens the gold-received dialog. Each serialized UI reference
- * has a transform.Find fallback whose path depends on Global.IAP_ENABLE.
+ * has a transform.Find fallback whose path depends on Global.IAP_ENABLE. The control found is kept,
+ * and one that is missing from its path raises an exception naming that path.
  */
 using Effect = UI.Common.Effect;
 using Lean.Localization;
@@ -20,6 +21,10 @@
     /// while purchases are unavailable.
     /// </summary>
     public Text times;
+    /// <summary>
+    /// Shows the gold on offer. This reference, times and both buttons may be left unassigned, so
+    /// code in this class reads them through their getters, which fill in a missing one.
+    /// </summary>
     public Text goldNum;
 
     // 可点击状态的BuyButton
@@ -62,36 +67,17 @@
         // GetComponentInChildren with includeInactive true still finds the label while the
         // disabled button is hidden. The amount is written before either branch runs, so both
         // buttons show the same value.
-        disabledBuyBtn.GetComponentInChildren<Text>(true).text = getGoldReceived().ToString();
-        // Exactly one branch runs. Each one logs a label and the exception, then rethrows so the
-        // caller still sees the failure.
+        getDisabledBuyBtn().GetComponentInChildren<Text>(true).text = getGoldReceived().ToString();
+        // Exactly one branch runs. A failure in either one goes straight to the caller.
         if (!GoldManager.getInstance().canBuyGold())
         {
             UnityEngine.Debug.Log("Disable");
-            try
-            {
-                disableButton();
-            }
-            catch (System.Exception e)
-            {
-                UnityEngine.Debug.Log("disableButton: ");
-                UnityEngine.Debug.Log(e.ToString());
-                throw;
-            }
+            disableButton();
         }
         else
         {
             UnityEngine.Debug.Log("Enable");
-            try
-            {
-                enableButton();
-            }
-            catch (System.Exception e)
-            {
-                UnityEngine.Debug.Log("enableButton: ");
-                UnityEngine.Debug.Log(e.ToString());
-                throw;
-            }
+            enableButton();
         }
     }
 
@@ -108,21 +94,7 @@
     /// </summary>
     void enableButton()
     {
-        try
-        {
-            // When the serialized reference is null, timesCrash finds the label by path instead; a
-            // failure there is logged and rethrown like the others.
-            if (times != null)
-                times.text = SaveData.getInstance().buyGoldTimes.ToString();
-            else
-                timesCrash();
-        }
-        catch (System.Exception e)
-        {
-            UnityEngine.Debug.Log("times: ");
-            UnityEngine.Debug.Log(e.ToString());
-            throw;
-        }
+        getTimesText().text = SaveData.getInstance().buyGoldTimes.ToString();
         refreshBtnState(true);
     }
 
@@ -132,95 +104,60 @@
     void refreshBtnState(bool isEnable)
     {
         // Keeps the two buttons in opposite states: buyBtn is active when isEnable is true and
-        // disabledBuyBtn is active otherwise. Each is found by path when its reference is null,
-        // and each step logs a numbered label before rethrowing.
-        try
-        {
-            if (goldNum != null)
-                goldNum.text = getGoldReceived().ToString();
-            else
-                goldNumCrash();
-        }
-        catch (System.Exception e)
-        {
-            UnityEngine.Debug.Log("goldNum: 1");
-            UnityEngine.Debug.Log(e.ToString());
-            throw;
-        }
-
-
-        try
-        {
-            if (buyBtn != null)
-                buyBtn.gameObject.SetActive(isEnable);
-            else
-                buyBtnCrash().SetActive(isEnable);
-        }
-        catch (System.Exception e)
-        {
-            UnityEngine.Debug.Log("buyBtn: 2");
-            UnityEngine.Debug.Log(e.ToString());
-            throw;
-        }
-
-        try
-        {
-            if (disabledBuyBtn != null)
-                disabledBuyBtn.gameObject.SetActive(!isEnable);
-            else
-                disabledBtnCrash().SetActive(!isEnable);
-        }
-        catch (System.Exception e)
-        {
-            UnityEngine.Debug.Log("disabledBuyBtn: 3");
-            UnityEngine.Debug.Log(e.ToString());
-            throw;
-        }
-
-    }
-
-    /// <summary>
-    /// The fallback paths depend on Global.IAP_ENABLE. With it set, the controls sit directly under
-    /// this object; otherwise they sit under Image Board.
-    /// </summary>
-    void goldNumCrash()
-    {
-        UnityEngine.Debug.Log("goldNumCrash");
-        if (Global.IAP_ENABLE)
-            transform.Find("Text").GetComponent<Text>().text = getGoldReceived().ToString();
-        else
-            transform.Find("Image Board/Button/Text").GetComponent<Text>().text = getGoldReceived().ToString();
-    }
-
-    /// <summary>
-    /// Returns the GameObject instead of toggling it, so callers can either set it active or take
-    /// its transform for the rebound effect.
-    /// </summary>
-    GameObject buyBtnCrash()
-    {
-        UnityEngine.Debug.Log("buyBtnCrash");
-        if (Global.IAP_ENABLE)
-            return transform.Find("Button").gameObject;
-        else
-            return transform.Find("Image Board/Button").gameObject;
-    }
-
-    GameObject disabledBtnCrash()
-    {
-        UnityEngine.Debug.Log("disabledBtnCrash");
-        if (Global.IAP_ENABLE)
-            return transform.Find("DisableButton").gameObject;
-        else
-            return transform.Find("Image Board/DisableButton").gameObject;
-    }
-
-    void timesCrash()
-    {
-        UnityEngine.Debug.Log("timesCrash");
-        if (Global.IAP_ENABLE)
-            transform.Find("Button/Image Times/Text").GetComponent<Text>().text = SaveData.getInstance().buyGoldTimes.ToString();
-        else
-            transform.Find("Image Board/Button/Image Times/Text").GetComponent<Text>().text = SaveData.getInstance().buyGoldTimes.ToString();
+        // disabledBuyBtn is active otherwise. The amount is written before either one is toggled.
+        getGoldNumText().text = getGoldReceived().ToString();
+        getBuyBtn().gameObject.SetActive(isEnable);
+        getDisabledBuyBtn().gameObject.SetActive(!isEnable);
+    }
+
+    /// <summary>
+    /// This getter and the three below return the assigned reference. A missing one is found by path
+    /// on first use and stored, so a control that is never used is never looked up.
+    /// </summary>
+    Text getGoldNumText()
+    {
+        if (goldNum == null)
+            goldNum = findControl<Text>("Text", "Image Board/Button/Text");
+        return goldNum;
+    }
+
+    Transform getBuyBtn()
+    {
+        if (buyBtn == null)
+            buyBtn = findControl<Transform>("Button", "Image Board/Button");
+        return buyBtn;
+    }
+
+    Transform getDisabledBuyBtn()
+    {
+        if (disabledBuyBtn == null)
+            disabledBuyBtn = findControl<Transform>("DisableButton", "Image Board/DisableButton");
+        return disabledBuyBtn;
+    }
+
+    Text getTimesText()
+    {
+        if (times == null)
+            times = findControl<Text>("Button/Image Times/Text", "Image Board/Button/Image Times/Text");
+        return times;
+    }
+
+    /// <summary>
+    /// Finds a control by the path for the current layout. With Global.IAP_ENABLE set, the controls
+    /// sit directly under this object; otherwise they sit under Image Board. Both paths are given
+    /// in full because the gold label is inside Button only in the Image Board layout.
+    /// </summary>
+    T findControl<T>(string directPath, string boardPath) where T : Component
+    {
+        string path = Global.IAP_ENABLE ? directPath : boardPath;
+        UnityEngine.Debug.Log("findControl: " + path);
+
+        Transform node = transform.Find(path);
+        T control = node != null ? node.GetComponent<T>() : null;
+        if (control == null)
+            throw new System.InvalidOperationException(
+                string.Format("BuyGold popup has no {0} at \"{1}\"", typeof(T).Name, path));
+        return control;
     }
 
     /// <summary>
@@ -261,19 +198,8 @@
 
     public void btnBuy()
     {
-        // The button that gets the press animation follows availability. If the chosen reference
-        // is null, the path lookup below supplies it after checking availability again.
-        Transform btn = !GoldManager.getInstance().canBuyGold() ? disabledBuyBtn : buyBtn;
-
-        if (btn == null)
-        {
-            UnityEngine.Debug.Log("btnBuy ???");
-            if(GoldManager.getInstance().canBuyGold())
-                btn = buyBtnCrash().transform;
-            else
-                btn = disabledBtnCrash().transform;
-
-        }
+        // The button that gets the press animation follows availability at the moment of the press.
+        Transform btn = GoldManager.getInstance().canBuyGold() ? getBuyBtn() : getDisabledBuyBtn();
 
         Effect.rebound(btn, delegate
         {
